The sampling tests (Read Rcv Signal Strength, Read Squelch Average, Read A/D Value) are only checked for a single start-and-stop cycle. Nothing checks that a sampling test can be chosen again after Stop and really samples and stops a second time. Closing the window mid-test is checked only for Read A/D Value. A regression that leaves a stale worker or a stuck Stop button after the first run, or that fails to cancel the other two tests on close, would go unnoticed. All three sampling tests should be covered for a restart after Stop and for closing the window while they sample.

The sampling theory starts one of three tests, waits for at least three samples and clicks the Stop button. It then checks that "Test complete" appears and the Stop button is disabled, and that the sample count does not move over a further 200 ms. That shows one cycle works. It says nothing about what happens when the same test is chosen again. A second run depends on the app resetting whatever state the first worker left behind: the Stop button's enabled flag, the cancellation request, and the worker itself. If any of these were left stale, the second run could start already cancelled, never enable Stop, or keep a first worker alive next to a second one. None of the present checks would notice.

The closing test is also narrower than it looks. It runs "Read A/D Value", closes the window, and probes the radio with command 40 through its own USBDevice handle. It waits until IOCTLOut returns 21, which shows that the worker unhooked the radio. Signal strength and squelch average have their own sampling loops in the app, so cancellation on close is only proven for one of the three.

I want both gaps covered for every sampling test, so the three test names and their line prefixes are needed in more than one place. The existing theory carries a third column, the regex format, that only it needs. I leave its InlineData rows alone and add a static SamplingTests member that yields the test name and the sample prefix. The two other theories use it through MemberData. MemberData lives in the Xunit namespace and IEnumerable in System.Collections.Generic, and both are already imported.

Every sampling run needs the same start sequence. First answer the "Analog Receive Parameters" dialog with Bench.Fill("2", "0A05"). Then run "Enable Analog Receive Path" until "Test completed successfully" shows. Then choose the test and wait until its prefix shows. I put this into a private static StartSampling helper at the end of the class, and the existing theory calls it in place of its four opening lines. Those four lines and the helper do exactly the same things in the same order, so that theory checks everything it checked before. Its later Assert.True(B.StopButton.Enabled), the wait for three samples and the frozen-count check all stay.

The new restart theory starts sampling through the helper, waits for three samples, clicks Stop and waits for the button to go disabled. It then chooses the same test again through B.Choose. I don't know whether the app clears the output or resets what SamplesTaken counts when a test starts, so I don't assume the count carries over. Instead I wait for the Stop button to be enabled again, read the count at that point, and require it to grow past that value. That works whether the count restarts from zero or keeps accumulating. The second half repeats the shape of the first theory's tail: click Stop, wait for the button to disable, note the count, wait 200 ms with B.WaitFor(() => false, 200), and assert the count has not moved.

I could check that "Test complete" appears twice in B.Lines. That depends on whether output is cleared between runs, which probably it is not, but I would rather not pin it. I also skip B.Shows("Test complete") after the second stop, because Shows may match the first run's line and prove nothing. The disabled button and the frozen count are the observable facts that matter.

The closing test becomes a theory over SamplingTests. It starts the chosen test through StartSampling instead of B.Run("Read A/D Value", "A/D Value:"). B.Run presumably also selects the radio before choosing the test, as the Dekey and Tune IF cases rely on. The helper calls B.Run for the receive-path step, so the radio is selected before the sampling test is chosen with B.Choose, just as in the existing sampling theory. The probe, its command byte 40 and the expectation of 21 stay as they are. The comment about not using a using block still holds.

One behaviour differs for the A/D case. It now runs with the receive path enabled, where before it ran on an untuned radio. Signal strength and squelch need the path enabled to give meaningful values, and enabling it cannot make cancellation easier to pass. The A/D line still reads "A/D Value:", which the helper waits for, so the close happens while sampling is running, as before.

Take "Read Squelch Average" as an example. Today only one run is made. It must print lines matching "^Avg Squelch Value: 0x10[0-9A-F]$", and the count must freeze after Stop. Closing the window during this test is not tried at all. With the new theories, the first run is stopped after three samples. Choosing the test again must enable Stop and produce at least one more sample, and after the second Stop the count must again stay the same for 200 ms. Closing the window while it samples must make command 40 fail with 21 on the probe. For "Read A/D Value" the close case keeps the same probe check, now preceded by enabling the receive path.

The header comment describes what the file covers, so I extend it. It now says that each sampling test is also restarted after Stop and closed mid-run. The summary comment above the existing theory still describes the tuned values correctly, because the helper still enables the receive path first.

@@ -2,7 +2,8 @@
  * These tests run the read-only and sampling radio tests against the simulated radio r0 and check
  * the exact lines they print. They also cover the failure paths: a failure bit set in the radio
  * image, Dekey without Transmit, no radio selected, and the window closed mid-test. Sampling tests
- * are stopped with the Stop button, and the tests then check that sampling really ceased.
+ * are stopped with the Stop button, and the tests then check that sampling really ceased. Each
+ * sampling test is also run a second time after Stop, and closed mid-run by closing the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// The sampling tests and the prefix of the line each one prints per sample.
+        /// </summary>
+        public static IEnumerable<object[]> SamplingTests()
+        {
+            yield return new object[] { "Read Rcv Signal Strength", "Signal Strength:" };
+            yield return new object[] { "Read Squelch Average", "Avg Squelch Value:" };
+            yield return new object[] { "Read A/D Value", "A/D Value:" };
+        }
+
+        /// <summary>
         /// The radio is tuned first, so its squelch average is 0x0100 + n % 16 and its signal
         /// strength mantissa 5 + n % 8 with exponent 2.
         /// </summary>
@@ -87,10 +98,7 @@
         {
             using (Bench B = new Bench("r0"))
             {
-                B.Answer("Analog Receive Parameters", Bench.Fill("2", "0A05"));
-                B.Run("Enable Analog Receive Path", "Test completed successfully");
-                B.Choose("Tests", Test);
-                Assert.True(B.Shows(Sample));
+                StartSampling(B, Test, Sample);
                 Assert.True(B.StopButton.Enabled);
                 Assert.True(B.WaitFor(() => B.SamplesTaken() >= 3));
 
@@ -107,6 +115,32 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SamplingTests))]
+        public void SamplingTestsCanBeRunAgainAfterStop(string Test, string Sample)
+        {
+            using (Bench B = new Bench("r0"))
+            {
+                StartSampling(B, Test, Sample);
+                Assert.True(B.WaitFor(() => B.SamplesTaken() >= 3));
+                B.StopButton.PerformClick();
+                Assert.True(B.WaitFor(() => !B.StopButton.Enabled));
+
+                // Choosing the same test again must start a fresh worker that samples and can be
+                // stopped. The count is read once Stop is enabled, so a reset count also passes.
+                B.Choose("Tests", Test);
+                Assert.True(B.WaitFor(() => B.StopButton.Enabled));
+                int Restarted = B.SamplesTaken();
+                Assert.True(B.WaitFor(() => B.SamplesTaken() > Restarted));
+
+                B.StopButton.PerformClick();
+                Assert.True(B.WaitFor(() => !B.StopButton.Enabled));
+                int Taken = B.SamplesTaken();
+                B.WaitFor(() => false, 200);
+                Assert.Equal(Taken, B.SamplesTaken());
+            }
+        }
+
         [Fact]
         public void ResetDeviceResetsTheSelectedRadio()
         {
@@ -139,8 +173,9 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheWindowCancelsARunningTest()
+        [Theory]
+        [MemberData(nameof(SamplingTests))]
+        public void ClosingTheWindowCancelsARunningTest(string Test, string Sample)
         {
             // No using block here, because the radio is probed after the window closes and the
             // Bench is disposed only at the end.
@@ -149,7 +184,7 @@
             byte[] Command = { 40 };
             int Written;
 
-            B.Run("Read A/D Value", "A/D Value:");
+            StartSampling(B, Test, Sample);
             B.Window.Close();
 
             // The probe opens its own handle to the same radio file.
@@ -159,5 +194,14 @@
             Probe.CloseDeviceHandle();
             B.Dispose();
         }
+
+        private static void StartSampling(Bench B, string Test, string Sample)
+        {
+            // The receive path is enabled first so that every sampling test reads a tuned radio.
+            B.Answer("Analog Receive Parameters", Bench.Fill("2", "0A05"));
+            B.Run("Enable Analog Receive Path", "Test completed successfully");
+            B.Choose("Tests", Test);
+            Assert.True(B.Shows(Sample));
+        }
     }
 }
